The default product, which is used when nothing is installed, always shows the bare assembly name as its display name and has an empty description. The assembly usually declares a proper product name, title and description in its metadata, but none of that reaches the product information shown to users or written to diagnostics.

The default product should take its display name and description from the assembly's declared metadata. When that metadata is missing or blank, it should fall back to today's values. The unique name and all version information must stay exactly as they are.

The constructor of `Product` builds the default product from an `Assembly` and the core-services parameters. It takes its name and version from `assembly.GetName()`. `displayName` and `uniqueName` are both set to `name.Name`, and `description` is set to `string.Empty`. Everything else comes from the version, the label lookup, the current user name and fixed default or empty values. This instance is what the installation information creates from its own assembly when no installed product exists, so in that situation it is the whole product identity the application has.

The gap is that two of those properties are placeholders. `DisplayName` is meant for people to read. Today it equals the technical assembly identity, such as a dotted namespace-style name. `Description` is always empty. The assembly almost always carries better text already: a product name through `AssemblyProductAttribute`, a title through `AssemblyTitleAttribute`, and a description through `AssemblyDescriptionAttribute`. These are the standard assembly-level attributes that project files and assembly info files produce. Reading them is the natural job of the code that turns an assembly into a default product, so that is where the change belongs.

I keep `uniqueName` on `name.Name`. A unique name is very probably used as a key, in comparisons or in paths. Changing it to something taken from free-form metadata could break lookups or saved data, which is not what this task wants. The version fields also stay as they are. Only the two descriptive strings change source.

For the display name I prefer the product attribute, then the title attribute, then the assembly name. The product attribute describes the product as a whole, which matches what `IProduct.DisplayName` stands for. The title usually names the single assembly and is the closer second choice. The assembly name is today's value and remains the final fallback, so an assembly with no such metadata behaves exactly as now. For the description there is only one source, `AssemblyDescriptionAttribute`, and the fallback is the current `string.Empty`.

Empty and whitespace-only values need care. Older assembly info templates emit `AssemblyDescription("")` and sometimes an empty title, and build systems can emit blank values too. An attribute that exists but holds no text must count as missing. Otherwise the display name could become an empty string, which is worse than today. I also trim the text, because a stray space in a project property should not end up in a displayed name.

To avoid repeating the "get attribute, check for null, check for blank, trim" sequence three times, I add one small generic private helper. It takes the attribute type and a selector for the text property, and returns either trimmed text or null. Null means "nothing usable here". That lets the two callers chain fallbacks with a plain null check or the `??` operator. The selector is a `Func<TAttribute, string>`, so I add `using System;` at the top, which also brings in `Attribute` for the generic constraint. The file currently writes `System.Environment.UserName` fully qualified. That still compiles with the new using, and I leave it alone because it is unrelated.

The lookups use `assembly.GetCustomAttribute<TAttribute>()`, the generic extension method from `System.Reflection.CustomAttributeExtensions`. The namespace is already imported. That method throws only when several instances of the attribute exist. All three attributes are declared single-use at assembly level, so at most one of each can be present. For an assembly without the attribute the method returns null, and the helper treats that as missing.

I keep the helpers as two named methods, one for the display name and one for the description, rather than inlining the chain into the constructor. The constructor is a flat list of field assignments, and two readable calls keep it that way. The fallback order for the display name then lives in one place with a comment that states it. The helpers are private and static, with their own region between the constructors and the properties, so the public surface of `Product` does not change.

I considered feeding other fields from metadata as well. One option is using the informational version for `version`, or deriving a `releaseName` from it. I reject both. `version` and the numeric components are probably consumed by `ProductVersion` and by comparisons, and a free-form informational version could break them. The release name has no agreed meaning in assembly metadata. Guessing one would invent semantics this class does not own.

Here is an example. Take an assembly named "Sample.Host" that declares product "Sample Host", no title, and description "Host process for the sample". Today `DisplayName` is "Sample.Host" and `Description` is "". After the change `DisplayName` is "Sample Host" and `Description` is "Host process for the sample". `UniqueName` stays "Sample.Host" in both cases.

A second example shows the blank handling. The assembly declares `AssemblyProduct("  ")`, `AssemblyTitle("Sample Tool ")` and `AssemblyDescription("")`. Today `DisplayName` is the assembly name and `Description` is empty. After the change the blank product is skipped, the title is trimmed to "Sample Tool" and used as `DisplayName`, and the empty description falls back to `string.Empty`.

The XML comments need updating so they stay true. The constructor summary currently says the default product is "named and versioned by the assembly". That is still broadly right, but it should say that the display name and description come from the assembly's metadata attributes. The `DisplayName` property comment reads "Gets the displayed of the product", which is garbled. It now says it returns the human-readable display name. The `Description` comment stays short but should no longer suggest the value is always meaningful.

Tests should pin down several cases. First, the fallback: an assembly without product, title or description attributes yields `DisplayName` equal to the assembly name and an empty `Description`, which matches the current behaviour. Second, precedence: with both product and title present, the product wins, and with only a title, the title is used. Third, blank handling: empty or whitespace-only attribute values are ignored, and surrounding spaces are trimmed. Fourth, `UniqueName`, `Version` and the four numeric version properties must be unchanged by any metadata. A test assembly built with chosen attributes, or the test project's own assembly with known attributes, is enough to cover these.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using torneTec.Veos.Components.ApplicationCoreServices.Configuration;
 
@@ -51,6 +52,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Product" /> class: the default product, named and versioned by the
         /// <paramref name="assembly" />, where no product is installed.
+        /// The display name and description are taken from the assembly's product, title and description metadata when
+        /// present; otherwise the assembly name and an empty description are used.
         /// </summary>
         internal Product(Assembly assembly, ApplicationCoreServicesParameters parameters)
         {
@@ -58,10 +61,10 @@
             isDefault = true;
             installationExtensions = new IProductExtension[0];
             hasLabel = ProductReleaseInfo.TryGetLabel(parameters, out label);
-            displayName = name.Name;
+            displayName = ReadDisplayName(assembly, name.Name);
             uniqueName = name.Name;
             version = name.Version.ToString();
-            description = string.Empty;
+            description = ReadDescription(assembly);
             relativePath = string.Empty;
             majorVersion = (uint)name.Version.Major;
             minorVersion = (uint)name.Version.Minor;
@@ -74,6 +77,74 @@
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the display name of the default product. The product name declared by
+        /// <see cref="AssemblyProductAttribute" /> is preferred, then the title declared by
+        /// <see cref="AssemblyTitleAttribute" />; if neither carries any text, <paramref name="fallback" /> is used.
+        /// </summary>
+        /// <param name="assembly">The assembly describing the default product.</param>
+        /// <param name="fallback">The name to use when the assembly declares no usable product name or title.</param>
+        /// <returns>The display name of the default product.</returns>
+        private static string ReadDisplayName(Assembly assembly, string fallback)
+        {
+            string productName = ReadAttributeText<AssemblyProductAttribute>(assembly, attribute => attribute.Product);
+            if (productName != null)
+            {
+                return productName;
+            }
+
+            string title = ReadAttributeText<AssemblyTitleAttribute>(assembly, attribute => attribute.Title);
+            if (title != null)
+            {
+                return title;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Determines the description of the default product from the <see cref="AssemblyDescriptionAttribute" />
+        /// of the <paramref name="assembly" />.
+        /// </summary>
+        /// <param name="assembly">The assembly describing the default product.</param>
+        /// <returns>The declared description, or an empty string if the assembly declares none.</returns>
+        private static string ReadDescription(Assembly assembly)
+        {
+            string text = ReadAttributeText<AssemblyDescriptionAttribute>(assembly, attribute => attribute.Description);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a text value from an assembly-level attribute.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the assembly-level attribute.</typeparam>
+        /// <param name="assembly">The assembly to read the attribute from.</param>
+        /// <param name="selector">Selects the text value from the attribute.</param>
+        /// <returns>
+        /// The trimmed text, or <c>null</c> if the attribute is absent or its text is empty or consists only of white space.
+        /// </returns>
+        private static string ReadAttributeText<TAttribute>(Assembly assembly, Func<TAttribute, string> selector)
+            where TAttribute : Attribute
+        {
+            TAttribute attribute = assembly.GetCustomAttribute<TAttribute>();
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = selector(attribute);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -112,7 +183,7 @@
         public bool HasLabel => hasLabel;
 
         /// <summary>
-        /// Gets the displayed of the product
+        /// Gets the human-readable display name of the product
         /// </summary>
         public string DisplayName => displayName;
 
@@ -137,7 +208,7 @@
         public uint MajorVersion => majorVersion;
 
         /// <summary>
-        /// Gets the description of the product
+        /// Gets the description of the product, or an empty string if none is declared
         /// </summary>
         public string Description => description;
         #endregion Properties
